The big map test checks where the player mark lands for a single point only: a player at 25/75 on a 200x100 map at scale 2. A placement mistake at the edges of the navigator square, at its centre, or with another map size or scale would pass unnoticed. Nothing checks that the mark follows the player when the map is opened a second time after the player has moved. I want the map setup to be reusable with a chosen size and scale, and cases that cover these situations, while the existing test keeps all its checks.

The current big map test sets everything up inline. It creates an inactive `BigMap` object with a `UI_BigMap`. It makes a `UI_MiniNavigator` whose `leftBottomCorner` sits at the origin and whose `rightTopCorner` is moved to (100, 0, 100). It creates a `Map` rect of 200x100 scaled by 2 and a `Mark` rect, and wires them into the big map through `Set`. After one frame it calls `Show(true)` and checks a mark position of (-100, 50, 0). The comment next to that check spells out the expected rule: the player's share of the navigator square, minus 0.5, times the map size, times the scale.

That rule is only pinned by one sample. With x = 0.25 and y = 0.75, the result could also come from other wrong formulas. Swapping width and height while also swapping the axes would give different numbers, but an off-by-sign on one axis combined with a mirrored input, or a forgotten scale on one side, could still be hidden by a single symmetric point. The corners and the centre of the square are the natural places where a wrong origin or a missing offset shows up, and a map with a different aspect ratio or scale tells apart width, height and scale from each other.

The second gap is about time. The test opens the map once and closes it once. Since the assertion runs right after `Show(true)` with no frame in between, the mark is evidently placed when the map is shown. Nobody checks that a later `Show(true)` places it again from the player's new position instead of leaving the old spot in place. That is the ordinary use of a big map: close it, walk, open it again.

To cover both without copying fourteen lines of wiring into every case, I pull the construction of the map into an instance helper that takes the map size and the map scale. It returns the big map and the mark rect as a tuple. The navigator keeps its fixed 0..100 square in X and Z, because every expected value in the comments is expressed as a share of that square and changing it would add nothing the map size does not already vary. I make the helper an instance method rather than static because `Set` and `Get` are only used from instance methods in this class, and I do not want to rely on them being static. `Make` is already called from the static `BuildLocalization`, so calling it from an instance helper is safe.

The player stays outside the helper. `BuildPlayer` returns something the test calls `GetComponent<PlayerInput>()` on, and I only need its `transform`, which both a component and a game object have. Keeping the player outside also lets each case choose the position and keep a handle for moving it later.

The existing test then builds its player, calls the helper with a 200x100 size and a scale of (2, 2, 1), and takes `go` from `bigMap.gameObject` so that every later assertion on `go.activeSelf` reads exactly as before. All its checks stay: the mark, the input type, the action map name, the click sound, staying open while Map is held, and closing, switching back and playing `map-close` on release. Only the setup moves.

For the placement cases I use a theory with inline data: player x and z, map width and height, one scale used for both map axes, and the expected mark x and y. I keep the scale uniform on purpose. The existing comment multiplies x by 2 and y by 2 and does not say which scale axis goes with which, so a non-uniform scale would assert something the code has never stated. Positions and sizes are ints and the expected values are ints. The scale is a float with an `f` suffix so that the attribute arguments bind without relying on numeric conversion.

I also choose inputs whose shares are exact in binary: 0, 0.25, 0.5, 0.75 and 1. The comparison is `Assert.Equal` on `Vector3`, which is exact, so a share like 0.8 would pick up float noise (0.8f - 0.5f is not exactly 0.3) and make the case flaky for no reason.

Here are the cases worked out with the stated rule. A player at (0, 0) on 200x100 at scale 2 gives (0-0.5)*200*2 = -200 and (0-0.5)*100*2 = -100. A player at (100, 100) gives 200 and 100. The centre (50, 50) gives (0, 0). A 300x300 map at scale 1 with the player at (25, 75) gives -75 and 75. A 200x400 map at scale 0.5 with the player at (75, 25) gives (0.25)*200*0.5 = 25 and (-0.25)*400*0.5 = -50. The last one is the case where a swapped width and height would show: it would give 50 and -25 instead.

Each theory case sets up the UI audio with the same `click` and `map-close` clips as the original test, because `Show(true)` plays the click and probably needs that audio in place. It then builds the player and the map, runs one frame, shows the map and checks only the mark. I keep these cases narrow on purpose. The input and sound behaviour is already covered once, and repeating it five times would only make failures noisier.

The reopen case starts exactly like the original: player at (25, 0, 75), a 200x100 map at scale 2, and a first check of (-100, 50, 0). It then closes the map the same way the original does, by holding `UI/Map`, running a little, releasing it and stepping one frame, and confirms the map object is inactive. Next it moves the player to (75, 0, 25) and shows the map again. By the rule the mark must now be at (0.75-0.5)*200*2 = 100 and (0.25-0.5)*100*2 = -50. I write that arithmetic in a comment next to the check, the same way the original test does. With the current code it is untested whether this gives (100, -50, 0) or stays at (-100, 50, 0). After the change a stale mark fails the test.

The reopen case also checks that the second `Show(true)` makes the map active again and puts the input type back to `InputType.UI`. A map that can be reopened but does not take the UI input would be broken in a way players notice at once. Setting `transform.position` directly on the player is probably enough here, since the navigator most likely reads the player's transform when asked. That assumption still has to be checked against the navigator if the case fails for an unrelated reason.

Nothing outside the big map tests changes. The localization, scale-up and selected-object tests are untouched, no new imports are needed, and the helper only uses calls that the original test already makes in the same way.

@@ -105,6 +105,36 @@
         var audio = Audio(AudioType.UI, "click", "map-close");
         // The player sits at 25% and 75% of the navigator's 0..100 square.
         var player = BuildPlayer(new Vector3(25, 0, 75));
+        var (bigMap, mark) = BuildBigMap(new Vector2(200, 100), new Vector3(2, 2, 1));
+        var go = bigMap.gameObject;
+        Engine.Frame(0.02f);
+
+        bigMap.Show(true);
+        // Map is 200x100 at scale 2: (0.25-0.5)*200*2 = -100 and (0.75-0.5)*100*2 = 50.
+        Assert.Equal(new Vector3(-100, 50, 0), mark.localPosition);
+        Assert.Equal(InputType.UI, Player.CurrentInputType);
+        Assert.Equal("UI", player.GetComponent<PlayerInput>().currentActionMap.name);
+        Assert.Equal("click", audio.audioSet[0].pool[0].original.ID);
+
+        var close = InputSystem.actions.FindAction("UI/Map");
+        close.SetPressed(true);
+        Run(0.1f);
+        // The map stays open while Map is held. It only closes on release.
+        Assert.True(go.activeSelf);
+        close.SetPressed(false);
+        Engine.Frame(0.02f);
+        Assert.False(go.activeSelf);
+        Assert.Equal(InputType.Player, Player.CurrentInputType);
+        Assert.Equal("Player", player.GetComponent<PlayerInput>().currentActionMap.name);
+        Assert.Contains(audio.audioSet[0].pool, t => t.IsPlaying && t.original.ID == "map-close");
+    }
+
+    /// <summary>
+    /// Builds an inactive big map over a navigator whose square spans 0..100 on X and Z, with a
+    /// map of the given size and scale. The player is built separately by the caller.
+    /// </summary>
+    (UI_BigMap bigMap, RectTransform mark) BuildBigMap(Vector2 mapSize, Vector3 mapScale)
+    {
         var go = new GameObject("BigMap", typeof(RectTransform));
         go.SetActive(false);
         var bigMap = go.AddComponent<UI_BigMap>();
@@ -113,32 +143,58 @@
         Set(navigator, "rightTopCorner", new GameObject("Max").transform);
         ((Transform)Get<Transform>(navigator, "rightTopCorner")).position = new Vector3(100, 0, 100);
         var map = new GameObject("Map", typeof(RectTransform)).transform as RectTransform;
-        map.sizeDelta = new Vector2(200, 100);
-        map.localScale = new Vector3(2, 2, 1);
+        map.sizeDelta = mapSize;
+        map.localScale = mapScale;
         var mark = new GameObject("Mark", typeof(RectTransform)).transform as RectTransform;
         Set(bigMap, "miniNavigator", navigator);
         Set(bigMap, "map", map);
         Set(bigMap, "playerMark", mark);
-        Engine.Frame(0.02f);
-
-        bigMap.Show(true);
-        // Map is 200x100 at scale 2: (0.25-0.5)*200*2 = -100 and (0.75-0.5)*100*2 = 50.
+        return (bigMap, mark);
+    }
+
+    [Theory]
+    // The mark is (share - 0.5) * size * scale on each axis. Corners and centre of the square on
+    // a 200x100 map at scale 2, then a square map at scale 1 and a tall map at scale 0.5, whose
+    // result would differ if width and height were swapped.
+    [InlineData(0, 0, 200, 100, 2f, -200, -100)]
+    [InlineData(100, 100, 200, 100, 2f, 200, 100)]
+    [InlineData(50, 50, 200, 100, 2f, 0, 0)]
+    [InlineData(25, 75, 300, 300, 1f, -75, 75)]
+    [InlineData(75, 25, 200, 400, 0.5f, 25, -50)]
+    public void BigMapPlacesTheMarkByThePlayersShareOfTheNavigatorSquare(int x, int z, int width, int height, float scale, int markX, int markY)
+    {
+        Audio(AudioType.UI, "click", "map-close");
+        BuildPlayer(new Vector3(x, 0, z));
+        var (bigMap, mark) = BuildBigMap(new Vector2(width, height), new Vector3(scale, scale, 1));
+        Engine.Frame(0.02f);
+
+        bigMap.Show(true);
+        Assert.Equal(new Vector3(markX, markY, 0), mark.localPosition);
+    }
+
+    [Fact]
+    public void BigMapMovesTheMarkWhenReopenedAfterThePlayerMoved()
+    {
+        Audio(AudioType.UI, "click", "map-close");
+        var player = BuildPlayer(new Vector3(25, 0, 75));
+        var (bigMap, mark) = BuildBigMap(new Vector2(200, 100), new Vector3(2, 2, 1));
+        Engine.Frame(0.02f);
+
+        bigMap.Show(true);
         Assert.Equal(new Vector3(-100, 50, 0), mark.localPosition);
-        Assert.Equal(InputType.UI, Player.CurrentInputType);
-        Assert.Equal("UI", player.GetComponent<PlayerInput>().currentActionMap.name);
-        Assert.Equal("click", audio.audioSet[0].pool[0].original.ID);
-
         var close = InputSystem.actions.FindAction("UI/Map");
         close.SetPressed(true);
         Run(0.1f);
-        // The map stays open while Map is held. It only closes on release.
-        Assert.True(go.activeSelf);
         close.SetPressed(false);
         Engine.Frame(0.02f);
-        Assert.False(go.activeSelf);
-        Assert.Equal(InputType.Player, Player.CurrentInputType);
-        Assert.Equal("Player", player.GetComponent<PlayerInput>().currentActionMap.name);
-        Assert.Contains(audio.audioSet[0].pool, t => t.IsPlaying && t.original.ID == "map-close");
+        Assert.False(bigMap.gameObject.activeSelf);
+
+        player.transform.position = new Vector3(75, 0, 25);
+        bigMap.Show(true);
+        // (0.75-0.5)*200*2 = 100 and (0.25-0.5)*100*2 = -50. The old spot must not stay.
+        Assert.Equal(new Vector3(100, -50, 0), mark.localPosition);
+        Assert.True(bigMap.gameObject.activeSelf);
+        Assert.Equal(InputType.UI, Player.CurrentInputType);
     }
 
     [Fact]
